Several assignment paths in the command executor can lose or miss variables. If a decimal assignment gets the invalid marker value, or a transformation or vector assignment gets a null value, the existing variable is deleted before the problem is reported. A single bad instruction therefore leaves the name undefined for the rest of the simulation. The string set-character instruction also re-reads its source and destination from only the local and executor dictionaries. String variables that resolve elsewhere, such as globals, are then reported as unknown. Rejected values should leave the variable untouched, and set-character should read exactly the variable it has already resolved.

Five typed assignments repeat the same sequence: SimulateDecimalVariableAssignation, SimulateDataNameVariableAssignation, SimulateTransformationVariableAssignation, SimulateVectorVariableAssignation and the tail of SimulateAliasVariableAssignation. Each one calls GetSimVariable with the name passed by ref. If a non-global variable exists, it is removed from the dictionary it was found in. If no variable exists, vars falls back to m_simVariables. After that a new typed object is built, and it is either added to vars with a NotifyVariableValueChanged call or handed to GlobalVariablesHandler.AddGlobalVariable.

The weak point is the order. Removal happens before the new value is checked. In the decimal method, val equal to -999999.270471m triggers "SIM_INCORRECT_DECIMAL_VARIABLE_VALUE" only after vars.Remove has already run, and nothing replaces the removed variable. The comment there says so plainly: the name becomes undefined after the warning. The transformation and vector methods behave the same way when tr or v is null. They report an internal error after the old variable is gone.

A concrete case shows the cost. Suppose a local COUNT holds 5 and some instruction produces the invalid marker for it. Today COUNT is deleted and a warning is issued. Every later instruction that reads COUNT then fails, or treats it as an unknown name, so one bad value spreads. After the rework the same warning appears, with the same resolved name, and COUNT still holds 5.

I want one storage routine, StoreSimVariable, that all five paths go through. The new value is built before anything is removed. A detail makes this trickier than moving the check to the top of each method. GetSimVariable may rewrite the name through its ref parameter, and both the warning text and the constructed object use the rewritten name. So the value cannot be validated before the name is resolved. I give the routine a Func<string, COlpUtilSimVariable> that receives the resolved name. The factory reports its own message with that name and returns null to reject the value. On null the routine returns PROCESS_NEXT_STEP and leaves every dictionary alone. Otherwise it follows the existing rules exactly. A global target goes to AddGlobalVariable without a notification. A found non-global target is removed and re-added in the same dictionary. A missing one is added to m_simVariables, and the notification fires. System is already imported, so Func needs no new using.

I considered keeping the five bodies and only reordering the check in each. That would fix the symptom but leave five copies of the replace-or-add rule that could drift apart again. Moving the check ahead of GetSimVariable in each method would also change the name quoted in the warnings. The factory shape keeps every message text and every name exactly as it is now.

The alias method needs a little more care. Its loop over sVarNames still uses the vars and var locals, so those stay. The bIsGlobal and newVar locals become unused once the destination goes through the routine, so they go. TagsRestore now runs just before the store instead of between resolution and construction. It depends only on sExpression and the tag collection, so the stored alias text is unchanged. The lambda captures sExpression after all replacements and the restore, which is the value that was stored before.

Data-name assignment never rejects a value, so its factory always builds the object. It gains nothing but the shared code, and its behaviour is identical. The same is true of every path whose value is valid. The order of Remove followed by Add is preserved, and so are the dictionary chosen, the notification for non-global targets and the missing notification for globals.

The second problem sits in SimulateStrSetChar. For an indexed source it resolves the variable with GetSimVariable(sSrcName), follows a reference to its non-reference parent and checks that the result is a string variable. Then it throws that result away and searches again. This second search loops over LocalSimVariables and m_simVariables by the literal sSrcName and takes the first dictionary containing the key. The destination branch does the same thing with sDstName. GetSimVariable probably also resolves global variables; the ref overload reports bIsGlobal, which suggests the same search. It may also resolve names that are not literal keys. So a variable can pass the type check and still be missing from the second search. The source then fails with "SIM_STRING_SOURCE_UNKNOWN" and NOT_SIMULATED, and the destination with "SIM_ARRAY_DESTINATION_UNKNOWN".

Take a global string NAME holding "\"HELLO\"", source index 3 and array start index 1. Today the type check passes, the second search finds nothing, and sSrcVal stays null. The instruction is reported with an empty value and not simulated. With the rework, sSrcVal is read straight from the variable that was resolved and checked: "\"HELLO\"". iIndex is 2, the bound check against length minus 2 passes, and Substring(3, 1) yields L.

At the point where the value is read, var is already known to be a non-null COlpUtilSimStringVariable. Reference variables have already been followed to their parent, and a null would have failed the `is` test and returned NOT_SIMULATED. Reading var.ValueAsString there is therefore safe. It also reads the same object the old loop reached whenever the old loop succeeded. The quote checks, the overflow checks and the padding logic after the read stay as they are. A value that does not start and end with a double quote is still reported the same way. The padded example in the destination comments, "\"AB\"" written at index 4, still produces "AB  L".

The stale comments need updating too. The file header describes the typed assignments as removing and re-adding. The comment in SimulateStrSetChar describes the local-then-executor dictionary search. The decimal, data-name and vector doc comments describe the old rules. Each gets new wording for the new behaviour, and the transformation overload gets a short summary of the same rule. The routine is protected so that derived, controller-specific executors can store their own typed variables the same way.

Callers keep their signatures and return values. ClearSimVariables, the messaging code that writes vector components through the decimal assignment, and the code that stores location names through the data-name assignment all pass valid values, so they see no difference. The only observable changes are two. A rejected decimal, transformation or vector value no longer deletes the previous non-global variable. Set-character now works on string variables that GetSimVariable resolves outside the two dictionaries it searched before.

Tests should pin down several cases. A local decimal keeps its value and the warning quotes the resolved name when the invalid marker is assigned. A null transformation or vector leaves an existing variable intact and still reports the internal error. A fresh name receiving a valid decimal lands in m_simVariables and triggers one notification. A global target still goes to the global handler without a notification. On the string side, set-character should take its source character from a global string and write into a global destination. The existing padding and index-overflow cases should still give the same results and messages.

@@ -3,8 +3,9 @@
  * string assignments, signal sends, multi-robot synchronization, gun state changes and
  * FOR/infinite loops. Variables live in two dictionaries, the traverser's LocalSimVariables and
  * the executor's m_simVariables, plus globals kept by m_sim.GlobalVariablesHandler. The typed
- * assignment methods replace an existing entry by removing it and adding a new object, and they
- * notify m_sim when the target is not global. Loop methods share m_loopAndConditionStack:
+ * assignment methods all store through StoreSimVariable, which replaces an existing entry in the
+ * dictionary where it was found and notifies m_sim when the target is not global; a rejected value
+ * leaves the existing entry untouched. Loop methods share m_loopAndConditionStack:
  * SimulateForLoop pushes the loop info, and SimulateEndForLoop later peeks at it, steps it and
  * pops it. Instructions that need extra steps push generated commands through
  * m_sim.PushCommandsTraverser.
@@ -265,6 +266,41 @@
         }
 
         /// <summary>
+        /// Resolves varName through GetSimVariable and stores the variable built by createVar under
+        /// the resolved name. An existing non-global variable is replaced in the dictionary it was
+        /// found in, a missing one is added to m_simVariables, and a global one is handed to
+        /// GlobalVariablesHandler without a change notification. createVar receives the resolved
+        /// name so that its messages can quote it; when it returns null the value is rejected and
+        /// nothing is removed or stored.
+        /// </summary>
+        protected EnumOlpUtilSimulationStatus StoreSimVariable(string varName, Func<string, COlpUtilSimVariable> createVar)
+        {
+            Dictionary<string, COlpUtilSimVariable> vars;
+            bool bIsGlobal;
+
+            COlpUtilSimVariable oldVar = GetSimVariable(ref varName, false, out vars, out bIsGlobal);
+            if (oldVar == null)
+                vars = m_simVariables;
+
+            // The new value is built before anything is removed, so a rejected value keeps the
+            // previous variable and its value in place.
+            COlpUtilSimVariable newVar = createVar(varName);
+            if (newVar == null)
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+
+            if (bIsGlobal)
+            {
+                m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+            if (oldVar != null)
+                vars.Remove(varName);
+            vars.Add(varName, newVar);
+            m_sim.NotifyVariableValueChanged(newVar);
+            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+        }
+
+        /// <summary>
         /// Copies one character into a string variable. The source is either the second character
         /// of sSrcName, when no source index is given, or a character taken from a string variable
         /// at an evaluated index. The destination is either the whole variable, when the
@@ -310,25 +346,9 @@
                 }
 
                 int iIndex = (int)dIndex - iArrayStartIndex;
-                string sSrcVal = null;
-                // Local variables are searched before m_simVariables, and the first dictionary
-                // that contains the name decides the result, even when its entry is not a string.
-                foreach (Dictionary<string, COlpUtilSimVariable> varDict in new Dictionary<string, COlpUtilSimVariable>[] { m_sim.CurrentLocationsAndCommandsTraverser.LocalSimVariables, m_simVariables })
-                {
-                    if (varDict.ContainsKey(sSrcName))
-                    {
-                        var = varDict[sSrcName];
-                        if (var is COlpUtilSimRefVariable)
-                        {
-                            Dictionary<string, COlpUtilSimVariable> parentVars;
-                            var = (var as COlpUtilSimRefVariable).GetParentNonRefVariable(out parentVars);
-                        }
-                        if (!(var is COlpUtilSimStringVariable))
-                            break;
-                        sSrcVal = var.ValueAsString;
-                        break;
-                    }
-                }
+                // The value is read from the variable resolved and type-checked above, so a global
+                // string, or a name that GetSimVariable resolves, is read the same way it was checked.
+                string sSrcVal = var.ValueAsString;
                 // The value must begin and end with a double quote; otherwise the source is
                 // reported as unknown and the command is not simulated.
                 if ((null == sSrcVal) || ('\"' != sSrcVal[0]) || ('\"' != sSrcVal[sSrcVal.Length - 1]))
@@ -376,22 +396,8 @@
                     }
 
                     iDstIndex = (int)dDstIndex - iArrayStartIndex;
-                    foreach (Dictionary<string, COlpUtilSimVariable> varDict in new Dictionary<string, COlpUtilSimVariable>[] { m_sim.CurrentLocationsAndCommandsTraverser.LocalSimVariables, m_simVariables })
-                    {
-                        if (varDict.ContainsKey(sDstName))
-                        {
-                            var = varDict[sDstName];
-                            if (var is COlpUtilSimRefVariable)
-                            {
-                                Dictionary<string, COlpUtilSimVariable> parentVars;
-                                var = (var as COlpUtilSimRefVariable).GetParentNonRefVariable(out parentVars);
-                            }
-                            if (!(var is COlpUtilSimStringVariable))
-                                break;
-                            sDstVal = var.ValueAsString;
-                            break;
-                        }
-                    }
+                    // The destination resolved and type-checked above is the one whose value is read.
+                    sDstVal = var.ValueAsString;
                     if ((null == sDstVal) || ('\"' != sDstVal[0]) || ('\"' != sDstVal[sDstVal.Length - 1]))
                     {
                         m_sim.ReportError("SIM_ARRAY_DESTINATION_UNKNOWN", null == sDstVal ? "" : sDstVal);
@@ -627,70 +633,30 @@
         }
 
         /// <summary>
-        /// Replaces the named variable with a decimal variable holding val. An existing non-global
-        /// variable is removed from the dictionary it was found in and re-added there. A missing
-        /// one is added to m_simVariables. A global one is handed to GlobalVariablesHandler without
-        /// a change notification.
+        /// Replaces the named variable with a decimal variable holding val, following the
+        /// replace-or-add rules of StoreSimVariable. When val is -999999.270471m, the warning is
+        /// issued with the resolved name and the previous variable keeps its value.
         /// </summary>
         protected EnumOlpUtilSimulationStatus SimulateDecimalVariableAssignation(string varName, decimal val)
         {
-            Dictionary<string, COlpUtilSimVariable> vars;
-            bool bIsGlobal;
-
-            COlpUtilSimVariable var = GetSimVariable(ref varName, false, out vars, out bIsGlobal);
-            if (var != null)
-            {
-                if (!bIsGlobal)
-                    vars.Remove(varName);
-            }
-            else
-                vars = m_simVariables;
-            // When val is -999999.270471m, the old non-global variable has already been removed
-            // and no replacement is stored, so the name becomes undefined after the warning.
-            if (val == -999999.270471m)
-                m_sim.ReportWarning("SIM_INCORRECT_DECIMAL_VARIABLE_VALUE", varName);
-            else
-            {
-                COlpUtilSimDecimalVariable newVar = new COlpUtilSimDecimalVariable(varName, val);
-                if (!bIsGlobal)
-                {
-                    vars.Add(varName, newVar as COlpUtilSimVariable);
-                    m_sim.NotifyVariableValueChanged(newVar);
-                }
-                else
-                    m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
-            }
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
-        }
-
-        /// <summary>
-        /// Stores a reference to a defined data name as the variable's value, using the same
-        /// replace-or-add rules as the decimal assignment.
+            return StoreSimVariable(varName, sResolvedName =>
+            {
+                if (val == -999999.270471m)
+                {
+                    m_sim.ReportWarning("SIM_INCORRECT_DECIMAL_VARIABLE_VALUE", sResolvedName);
+                    return null;
+                }
+                return new COlpUtilSimDecimalVariable(sResolvedName, val);
+            });
+        }
+
+        /// <summary>
+        /// Stores a reference to a defined data name as the variable's value, using the
+        /// replace-or-add rules of StoreSimVariable.
         /// </summary>
         protected EnumOlpUtilSimulationStatus SimulateDataNameVariableAssignation(string varName, string val)
         {
-            Dictionary<string, COlpUtilSimVariable> vars;
-            bool bIsGlobal;
-
-            COlpUtilSimVariable var = GetSimVariable(ref varName, false, out vars, out bIsGlobal);
-            if (var != null)
-            {
-                if (!bIsGlobal)
-                    vars.Remove(varName);
-            }
-            else
-                vars = m_simVariables;
-            COlpUtilSimDataNameVariable newVar = new COlpUtilSimDataNameVariable(varName, val);
-            if (!bIsGlobal)
-            {
-                vars.Add(varName, (newVar as COlpUtilSimVariable));
-                m_sim.NotifyVariableValueChanged(newVar);
-            }
-            else
-            {
-                m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
-            }
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            return StoreSimVariable(varName, sResolvedName => new COlpUtilSimDataNameVariable(sResolvedName, val));
         }
 
         // the source expression may have any boolean operators, but no function calls (if exists, then function calls need to be extracted earlier)
@@ -740,8 +706,6 @@
             string sStdSrcExpress;
             Dictionary<string, COlpUtilSimVariable> vars;
             COlpUtilSimVariable var;
-            bool bIsGlobal;
-            COlpUtilSimAliasVariable newVar;
 
             // var names must be in the order of length, longest to shortest, to avoid part of longer var names becoming replaced
             string[] sVarNames = ExtractVariables(sExpression).ToArray();
@@ -787,29 +751,13 @@
                     }
                 }
             }
-            // The destination is resolved only after all replacements, using the same
-            // replace-or-add rules as the other typed assignments.
-            if (GetSimVariable(ref sDestVarName, false, out vars, out bIsGlobal) != null)
-            {
-                if (!bIsGlobal)
-                    vars.Remove(sDestVarName);
-            }
-            else
-                vars = m_simVariables;
-
             // The tags are restored before storing, so the alias keeps its original quoted
             // strings, booleans and operators.
             sExpression = TagsRestore(sExpression, extractedExpressionCollection);
 
-            newVar = new COlpUtilSimAliasVariable(sDestVarName, sExpression);
-            if (!bIsGlobal)
-            {
-                vars.Add(sDestVarName, newVar as COlpUtilSimVariable);
-                m_sim.NotifyVariableValueChanged(newVar);
-            }
-            else
-                m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            // The destination is resolved only after all replacements, using the same
+            // replace-or-add rules as the other typed assignments.
+            return StoreSimVariable(sDestVarName, sResolvedName => new COlpUtilSimAliasVariable(sResolvedName, sExpression));
         }
 
         /// <summary>
@@ -825,35 +773,22 @@
             return SimulateTransformationVariableAssignation(sVarName, tr);
         }
 
+        /// <summary>
+        /// Stores tr under the named variable with the replace-or-add rules of StoreSimVariable. A
+        /// null transformation is reported as an internal error and the previous variable keeps
+        /// its value.
+        /// </summary>
         protected EnumOlpUtilSimulationStatus SimulateTransformationVariableAssignation(string sVarName, TxTransformation tr)
         {
-            Dictionary<string, COlpUtilSimVariable> vars;
-            bool bIsGlobal;
-
-            COlpUtilSimVariable var = GetSimVariable(ref sVarName, false, out vars, out bIsGlobal);
-            if (var != null)
-            {
-                if (!bIsGlobal)
-                    vars.Remove(sVarName);
-            }
-            else
-                vars = m_simVariables;
-            // A null transformation is reported as an internal error after any old non-global
-            // variable has been removed.
-            if (tr == null)
-                m_sim.ReportInternalError("COlpUtilCommandExecutor.SimulateTransformationVariableAssignation: incorrect transformation value");
-            else
-            {
-                COlpUtilSimTransformationVariable newVar = new COlpUtilSimTransformationVariable(sVarName, tr);
-                if (!bIsGlobal)
-                {
-                    vars.Add(sVarName, newVar as COlpUtilSimVariable);
-                    m_sim.NotifyVariableValueChanged(newVar);
-                }
-                else
-                    m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
-            }
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            return StoreSimVariable(sVarName, sResolvedName =>
+            {
+                if (tr == null)
+                {
+                    m_sim.ReportInternalError("COlpUtilCommandExecutor.SimulateTransformationVariableAssignation: incorrect transformation value");
+                    return null;
+                }
+                return new COlpUtilSimTransformationVariable(sResolvedName, tr);
+            });
         }
 
         protected EnumOlpUtilSimulationStatus SimulateVectorVariableAssignation(string sVarName, double x, double y, double z)
@@ -864,35 +799,19 @@
 
         /// <summary>
         /// Vector assignment follows the same replace-or-add rules as transformation assignment,
-        /// and a null vector is reported the same way.
+        /// and a null vector is reported the same way, leaving the previous variable in place.
         /// </summary>
         protected EnumOlpUtilSimulationStatus SimulateVectorVariableAssignation(string sVarName, TxVector v)
         {
-            Dictionary<string, COlpUtilSimVariable> vars;
-            bool bIsGlobal;
-
-            COlpUtilSimVariable var = GetSimVariable(ref sVarName, false, out vars, out bIsGlobal);
-            if (var != null)
-            {
-                if (!bIsGlobal)
-                    vars.Remove(sVarName);
-            }
-            else
-                vars = m_simVariables;
-            if (v == null)
-                m_sim.ReportInternalError("COlpUtilCommandExecutor.SimulateVectorVariableAssignation: incorrect vector value");
-            else
-            {
-                COlpUtilSimVectorVariable newVar = new COlpUtilSimVectorVariable(sVarName, v);
-                if (!bIsGlobal)
-                {
-                    vars.Add(sVarName, newVar as COlpUtilSimVariable);
-                    m_sim.NotifyVariableValueChanged(newVar);
-                }
-                else
-                    m_sim.GlobalVariablesHandler.AddGlobalVariable(newVar);
-            }
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            return StoreSimVariable(sVarName, sResolvedName =>
+            {
+                if (v == null)
+                {
+                    m_sim.ReportInternalError("COlpUtilCommandExecutor.SimulateVectorVariableAssignation: incorrect vector value");
+                    return null;
+                }
+                return new COlpUtilSimVectorVariable(sResolvedName, v);
+            });
         }
 
         /// <summary>
